Probing a video loses part of the metadata the player reports. Tags of any stream that is neither video nor audio, such as a subtitle track's language, are silently dropped, and nothing says which stream number a returned tag dictionary belongs to. A container tag that arrives without a container type entry even makes the whole probe fail. Callers should get every stream with its number, type and tags, in player order, under a new "StreamMetaData" result key that is always present. The existing video, audio and container keys must keep their shape and meaning.

The metadata part of the probe walks the player's entries twice. The first walk looks only at entries whose key is "streamtype", and for each one typed "video" or "audio" it appends an empty dictionary to the matching list in the result and remembers the stream number in videoStreamIdx or audioStreamIdx. The second walk takes all other entries, looks the stream number up in those two lists, and writes the tag into the dictionary at the same position. Entries with a negative stream number go to "ContainerMetaData".

The loss follows directly from having just two lists. If a stream is typed as anything else, the first walk has no branch for it and records nothing. In the second walk both IndexOf calls return -1 and the tag falls through without effect. The comment above the second walk says as much: such entries are skipped. The caller gets no hint that the file has a further stream, let alone what its tags are.

The second gap is that the stream numbers are known and then thrown away. videoStreamIdx and audioStreamIdx are locals, so a caller holding the second dictionary of "AudioMetaData" knows it is the second audio stream but not which number the player uses for it. Anyone who wants to select that track later probably needs the number, and counting positions does not yield it when streams of different types are interleaved.

The third problem sits in the container branch. "ContainerMetaData" is created only when a "streamtype" entry with a negative stream number turns up. The second walk then indexes the result with that key unconditionally. If a container tag comes without such a type entry, the dictionary read throws KeyNotFoundException, and since errors propagate to the caller, the codec, size and duration already gathered are lost along with it. Whether the native player always sends the type entry still has to be checked, but one missing label is a poor reason to give up a probe.

A concrete input shows the first two points. Say the player reports stream 0 typed "video", stream 1 typed "audio", stream 2 typed "subtitle", then language "jpn" on stream 1 and language "eng" on stream 2. Today "VideoMetaData" holds one empty dictionary, "AudioMetaData" holds one dictionary with language "jpn", and the "eng" tag vanishes. With the new lines those two keys hold exactly the same, and "StreamMetaData" holds three entries: index 0 "video" without tags, index 1 "audio" with "jpn", and index 2 "subtitle" with "eng".

For the third point, take a single entry with stream -1, key "title" and value "Demo", and no type entry for the container. The present second walk reaches the container branch, finds no "ContainerMetaData" and throws. The new branch creates the dictionary when it is absent, so the result carries "ContainerMetaData" with title "Demo". When the type entry does exist, the dictionary from the first walk is used as before, including the case where the container is announced but has no tags and the dictionary stays empty.

The smallest step would be a third pair of lists for a subtitle type. I decide against it, because it only moves the boundary: the next type the player reports would be dropped in the same way, and I would be guessing at type names in advance. Carrying the type string through as the player gives it avoids any such list. It also leaves the numbering problem to be solved separately, whereas one record per stream solves both.

So I want a small type holding a stream's number, its type and its tags, and one list of those as the single source for all stream-level keys. It has to be public because callers must read it out of the result dictionary, and nesting it in AVTools keeps it next to the method that produces it. Its constructor can be internal and its properties read-only, since callers only consume it. A plain nested dictionary would also work, but it would force a cast for the number and hide the three fields behind more string keys.

I keep the two walks instead of folding them into one. The order of "VideoMetaData" and "AudioMetaData" today is the order of the type entries, and a tag may precede its stream's type entry without harm, because all types are known before any tag is placed. A single walk that creates streams on first sight would order them by first tag instead, which could shift positions that callers rely on. Keeping the first walk purely about types preserves that order.

Between the walks the list can be published. "VideoMetaData" and "AudioMetaData" are built by picking the tag dictionaries of the records with the matching type, and they are left out when there are none, which matches the present behaviour of creating those keys only on the first such stream. The value remains a List of string dictionaries, so existing casts keep working. The second walk then fills the dictionaries in place, and every key sees the tags because the objects are shared.

That sharing deserves a word. The dictionary at position 0 of "VideoMetaData" is the same object as the tags of the first video record in "StreamMetaData", so a caller who modifies one sees the change in the other. Copying would avoid this, but then the publishing would have to wait until after the second walk, and two copies of the same tags bring no benefit to a read-only result. I prefer to state the sharing in the documentation of the method.

There is one more case to settle: a tag on a stream for which the player never gives a type. Today it is dropped like the others. To keep the promise that nothing reported is lost, the second walk adds a record for that number on the spot, with a null type, after the typed ones. It cannot disturb the video and audio keys, as those are picked by type beforehand and null equals neither. Later tags of the same stream find the record by its number.

Lookup by number is a linear search, just as IndexOf is now, and stream counts are small, so a second index structure is not worth it. A repeated key on the same stream still overwrites the earlier value. "StreamMetaData" is set even when the player reports no stream, as an empty list, so callers can iterate it without testing for the key, while the three older metadata keys stay conditional. The comments that speak of parallel lists and of skipped entries become false, so they have to be rewritten, as does the sentence on metadata keys in the method's summary.

A test should pin down the mixed file from above: three records with numbers 0, 1 and 2 in that order, the "eng" tag on the third, and unchanged contents for the video and audio keys. It should also cover two audio streams separated by another type, to confirm that list positions and stream numbers both come out right. The container tag without a type entry and the untyped stream are harder to provoke with a real file, because they depend on what the native player emits, so they probably need a stand-in for the metadata call.

@@ -3,7 +3,8 @@
  * GetVideoInfoAsync wraps the stream in AVStreamWrapper and configures a new player handle with
  * the wrapper's callbacks. It then drives the player through the metadata and info load states
  * with SetAndWaitForState, which polls the state and turns a failure state into an exception.
- * Info, stats and metadata are copied into the dictionary before the handle is deleted. The passed
+ * Info, stats and metadata are copied into the dictionary before the handle is deleted. Metadata
+ * is kept per stream, whatever the stream's type, and also grouped for video and audio. The passed
  * stream is disposed together with the wrapper when the call ends.
  */
 using System;
@@ -23,10 +24,34 @@
     public static class AVTools
     {
         /// <summary>
+        /// One stream of a probed file, with the tags the player reports for it.
+        /// </summary>
+        public sealed class StreamMetadata
+        {
+            /// <summary>Stream number as given by the player.</summary>
+            public int Index { get; }
+
+            /// <summary>Stream type as given by the player, or null if it gives none.</summary>
+            public string Type { get; }
+
+            /// <summary>Tags of the stream, without the "streamtype" entry.</summary>
+            public Dictionary<string, string> MetaData { get; } = new Dictionary<string, string>();
+
+            internal StreamMetadata(int index, string type)
+            {
+                Index = index;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Duration, DurationF, VideoCodec, SizeX, SizeY, the frame-rate keys, PixelAspect and
         /// Container are set on every successful call. AudioCodec and AudioChannels appear only
-        /// when HasAudio is nonzero, and each metadata key appears only when the player reports
-        /// such a stream. precise picks between the precise and good-estimate duration modes.
+        /// when HasAudio is nonzero. StreamMetaData is always set and lists every reported stream
+        /// as a StreamMetadata, whatever its type. VideoMetaData, AudioMetaData and
+        /// ContainerMetaData appear only when the player reports such entries; the first two share
+        /// their dictionaries with StreamMetaData.
+        /// precise picks between the precise and good-estimate duration modes.
         /// Errors and timeouts propagate to the caller after the handle is deleted.
         /// </summary>
         public static async Task<Dictionary<string, object>> GetVideoInfoAsync(Stream stream, string filename = null, bool precise = true)
@@ -91,73 +116,50 @@
 
                     result["Container"] = info.ContainerFormat;
 
-                    // The first pass creates an empty dictionary for each "streamtype" entry and
-                    // records its stream number in a parallel list. Position i in videoStreamIdx
-                    // therefore names the dictionary at index i of VideoMetaData, and the audio
-                    // lists match the same way. A negative stream number marks container-level
+                    // The first pass creates a record without tags for each "streamtype" entry, so
+                    // all types are known before any tag is placed and the records keep the order
+                    // of the type entries. A negative stream number marks container-level
                     // metadata. The loop ends when GetAVPlayerMetadata returns 0.
                     int idx = 0;
                     MetadataInfo mi;
-                    List<int> videoStreamIdx = new List<int>();
-                    List<int> audioStreamIdx = new List<int>();
+                    List<StreamMetadata> streams = new List<StreamMetadata>();
 
                     while (ClipEngine.FFAPI.GetAVPlayerMetadata(hnd, idx, out mi) != 0)
                     {
                         if (mi.Key == "streamtype")
                         {
                             if (mi.Stream >= 0)
-                            {
-                                if (mi.Value == "video")
-                                {
-                                    if (!result.ContainsKey("VideoMetaData"))
-                                        result["VideoMetaData"] = new List<Dictionary<string, string>>();
-
-                                    ((ICollection<Dictionary<string, string>>)result["VideoMetaData"]).Add(new Dictionary<string, string>());
-                                    videoStreamIdx.Add(mi.Stream);
-                                }
-                                else if (mi.Value == "audio")
-                                {
-                                    if (!result.ContainsKey("AudioMetaData"))
-                                        result["AudioMetaData"] = new List<Dictionary<string, string>>();
-
-                                    ((ICollection<Dictionary<string, string>>)result["AudioMetaData"]).Add(new Dictionary<string, string>());
-                                    audioStreamIdx.Add(mi.Stream);
-                                }
-                            }
+                                streams.Add(new StreamMetadata(mi.Stream, mi.Value));
                             else
                                 result["ContainerMetaData"] = new Dictionary<string, string>();
                         }
                         idx++;
                     }
 
+                    // The keys share the tag dictionaries, so they can be published here and still
+                    // show everything the second pass fills in.
+                    result["StreamMetaData"] = streams;
+                    AddTypedMetaData(result, "VideoMetaData", streams, "video");
+                    AddTypedMetaData(result, "AudioMetaData", streams, "audio");
+
                     // The second pass fills the dictionaries from the first pass with every other
-                    // key, so it must run after that pass. Entries for streams typed neither video
-                    // nor audio are skipped, and a repeated key overwrites the earlier value.
+                    // key, so it must run after that pass. A stream without a type entry gets its
+                    // record here, and a repeated key overwrites the earlier value.
                     idx = 0;
                     while (ClipEngine.FFAPI.GetAVPlayerMetadata(hnd, idx, out mi) != 0)
                     {
                         if (mi.Key != "streamtype")
                         {
                             if (mi.Stream >= 0)
+                                GetOrAddStream(streams, mi.Stream).MetaData[mi.Key] = mi.Value;
+                            else
                             {
-                                int i = videoStreamIdx.IndexOf(mi.Stream);
-
-                                if (i >= 0)
-                                {
-                                    ((List<Dictionary<string, string>>)result["VideoMetaData"])[i][mi.Key] = mi.Value;
-                                }
-                                else
-                                {
-                                    i = audioStreamIdx.IndexOf(mi.Stream);
-
-                                    if (i >= 0)
-                                    {
-                                        ((List<Dictionary<string, string>>)result["AudioMetaData"])[i][mi.Key] = mi.Value;
-                                    }
-                                }
+                                // Container tags may come without a container type entry.
+                                if (!result.ContainsKey("ContainerMetaData"))
+                                    result["ContainerMetaData"] = new Dictionary<string, string>();
+
+                                ((Dictionary<string, string>)result["ContainerMetaData"])[mi.Key] = mi.Value;
                             }
-                            else
-                                ((Dictionary<string, string>)result["ContainerMetaData"])[mi.Key] = mi.Value;
                         }
                         idx++;
                     }
@@ -172,6 +174,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the tag dictionaries of all streams of the given type under key, in stream list
+        /// order. The key is left out when there is no such stream.
+        /// </summary>
+        static void AddTypedMetaData(Dictionary<string, object> result, string key, List<StreamMetadata> streams, string type)
+        {
+            List<Dictionary<string, string>> tags = new List<Dictionary<string, string>>();
+
+            foreach (StreamMetadata entry in streams)
+            {
+                if (entry.Type == type)
+                    tags.Add(entry.MetaData);
+            }
+
+            if (tags.Count > 0)
+                result[key] = tags;
+        }
+
+        /// <summary>
+        /// Finds the record of a stream by its number, or appends one with a null type.
+        /// </summary>
+        static StreamMetadata GetOrAddStream(List<StreamMetadata> streams, int number)
+        {
+            StreamMetadata entry = streams.Find(s => s.Index == number);
+
+            if (entry == null)
+            {
+                entry = new StreamMetadata(number, null);
+                streams.Add(entry);
+            }
+
+            return entry;
+        }
         
         /// <summary>
         /// Requests the state, then polls up to timeout times with a 5 ms delay between polls.
